On non-master builds, when the server can't be reached at startup, the page makes its connection attempts back to back, so a brief network drop uses them all up. It then tells the user to try again but gives them nothing to do it with. Coming back to the page later gets only a single attempt. Please space the automatic attempts out, show that they are happening, and give the user a way to start a full new round once they run out. Returning to the page mid-startup shouldn't begin a second run alongside. Master-branch builds should still try just once.

The trouble sits at the end of the startup sequence on non-master builds. When `IsValidConnection` returns false there, the code tests `TryCount++ < 5` and calls `GoToHomePage` again from inside itself. Once that test fails, it shows an alert saying the connection could not be verified and asking the user to try again, clears the sleep time and returns. Nothing after the alert gives the user a control to act on, and nothing there takes the page out of its loading state, so the advice in the alert leads nowhere.

The second weakness is pacing. Between one failed check and the next there is only the access refresh, the progress step to 0.2 and the check itself. If the device has no network, a check probably fails almost at once, so all six attempts can be spent in a moment. That defeats the purpose of retrying automatically, because the common causes, such as a phone still joining Wi-Fi, need a few seconds to clear.

The third is the counter. `TryCount` is a property of the page, and its own comment says nothing resets it. After the sixth failure it stands at 6. If the page appears again, the sequence makes one attempt, finds that 6 is not below 5, and goes straight to the alert. So the page is generous the first time and grudging ever after, which is the reverse of what someone who has just fixed their network needs.

Take a server that never answers. Under the present lines `TryCount` is 0 at the first failure and 5 at the sixth, so six checks run with no deliberate wait, then the alert, then nothing. Under the new lines there are still six checks, but with waits of 1, 2, 3, 4 and 5 seconds between them, 15 seconds in all. The same alert follows, and after it a Try Again button that starts another six.

Now take a network that returns four seconds after the page opens, with each failed check returning immediately. Today all six attempts are likely over before it comes back, and the user gets the alert. With the waits, and ignoring the time the checks themselves take, attempts fall at 0, 1, 3 and 6 seconds. The fourth one succeeds and startup carries on without the user doing anything. That is the case the retries ought to be serving.

I considered keeping the recursion and simply setting `TryCount` back to zero before offering a retry. It would work, but the count would remain page-wide state that every entry point has to remember to reset, and each attempt would still nest another task inside the previous one. A loop with a local attempt number is simpler: every round starts at 1 by construction. It also puts the refresh, the progress step and the check together in `ConnectToApi`, which returns the working access or null.

For the waits, a growing delay suits this better than a fixed one. The first retry comes after a second, so a momentary glitch costs little, and the later ones leave more room. Doubling would reach 16 seconds before the last attempt and 31 in total, which is too long to hold someone on a start page. The price of the linear version is that the alert arrives roughly 15 seconds later than it does now when the server really is down.

A pause with no explanation looks like a hang, so the page needs to say what it is doing. I show a label from the second attempt onwards, for example "Could not connect. Trying again (2 of 6)...", and hide it as soon as the connection step finishes either way. On a healthy start the first check passes and the label never appears.

For the manual retry I could turn the alert into a two-button question. The weakness is that choosing Close would put the user back where they are stuck today. A button that stays on the page is better, since they can dismiss the alert, go and fix the network, and press it when ready. I keep the alert's wording and its Close button, because "try again" finally refers to something. The address button is the wrong control to borrow, as it opens the site address prompt, and non-master builds never prompt.

Both new controls go into `LoadingIndicator`, created in code in the constructor. I append them, so they should land below what is already there if the indicator stacks its children, which is probably the case but has to be checked against the layout. The indicator therefore has to stay visible after a failure, since hiding it would hide the button too. To show that work has stopped, I run the progress bar back to 0 before the alert opens.

There may also be a popup loader on screen when the sequence fails. The settings page makes a new `StartPage` the root page, and it is plausible that a loader is up at that moment. A popup over the page would cover the retry button, so I call `PopupHelper.HideLoader` before showing the alert. I expect that call to be harmless when no loader is open, but that should be confirmed.

Stretching the sequence over 15 seconds makes another gap matter more. `OnAppearing` begins a run every time it fires, and on some platforms it probably fires when the app returns from the background. Someone leaving to switch Wi-Fi on and coming back would then have two rounds going at once. I set `IsStarting` for the whole run, in a `try`/`finally` that also spans the closing alert, and `OnAppearing` returns early while it is set. Once the run ends, reappearing starts a full round again.

Master-branch builds share this path and must not gain retries. There a failure more likely means a wrong address, and repeating the attempt only delays correcting it. `ConnectToApi` therefore caps them at one attempt, which means no wait and no label, and null sends them to their existing failure branch. Credential generation is still switched off straight after every refresh, because each refresh may hand back a new current access. The parameterless constructor stays, which matters because both `NavigationHelper` and the settings page create the page that way.

Tests should pin the attempt counts first: six failed checks on a non-master build give one alert and then a visible button, while one failed check on a master-branch build gives neither. A failure followed by a success should continue into startup with the label hidden. Pressing the button after a failed round should allow six more attempts, not one. Finally, raising `OnAppearing` during a wait, or while the alert is open, should cause no extra connection check.

@@ -4,7 +4,8 @@
  * no address open a popup prompt; every other case goes straight to the connection sequence. That
  * sequence moves a progress bar while it refreshes the user's stored state, the FAQ table, site
  * settings and styles. ApiAddress is the state shared between the prompt and the connection steps,
- * and a failed connection either shows the address button and error label or retries.
+ * and a failed connection either shows the address button and error label or, on non-master
+ * builds, is retried with growing waits before a retry button is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,17 @@
         /// </summary>
         string ApiAddress;
         /// <summary>
-        /// Counts automatic reconnect attempts on non-master builds; nothing resets it for the life
-        /// of the page.
-        /// </summary>
-        int TryCount { get; set; }
+        /// Connection attempts in one round on non-master builds, including the first.
+        /// </summary>
+        const int MaxConnectionAttempts = 6;
+
+        /// <summary>
+        /// True while the startup sequence runs, including its waits and its closing alert.
+        /// </summary>
+        bool IsStarting;
+
+        readonly Label RetryStatusLabel;
+        readonly Button RetryButton;
 
         public StartPage()
         {
@@ -58,6 +66,18 @@
             // Lets the user reopen the prompt after an empty address or a failed master-branch
             // connection.
             GetSiteAddressButton.Clicked += GetSiteAddressButton_Clicked;
+
+            // Only non-master builds ever show these; they sit after the indicator's other children.
+            RetryStatusLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+            RetryButton = new Button { Text = "Try Again", HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+            RetryButton.Clicked += RetryButton_Clicked;
+            LoadingIndicator.Children.Add(RetryStatusLabel);
+            LoadingIndicator.Children.Add(RetryButton);
+        }
+
+        async void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            await GoToHomePage();
         }
 
         async void GetSiteAddressButton_Clicked(object sender, EventArgs e)
@@ -68,6 +88,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page can appear again while a run is still waiting to reconnect; that run carries on.
+            if (IsStarting)
+            {
+                return;
+            }
 
             ApiAddress = StorageHelper.GetApiAddress();
             // Non-master builds never prompt and connect with whatever address is stored, even an
@@ -123,15 +149,58 @@
 
         async Task GoToHomePage()
         {
-            ShowLoader();
-            ApiAccess access = ApiHelper.RefreshApiAccess(ApiAddress);
-            // Credential generation is turned off for the startup calls and turned back on only
-            // after navigation on the success path; the failure paths leave it off.
-            ApiHelper.CurrentAccess.UseCredentialGenerator = false;
-
-            await UpdateProgress(0.2);
-
-            if (await access.IsValidConnection())
+            IsStarting = true;
+            try
+            {
+                RetryButton.IsVisible = false;
+                ShowLoader();
+                await RunStartup();
+            }
+            finally
+            {
+                IsStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the access once its connection is valid, or null when every attempt has failed.
+        /// </summary>
+        async Task<ApiAccess> ConnectToApi()
+        {
+            // Master-branch builds try once, since the user can correct the address instead.
+            var maxAttempts = App.AppConfig.IsMasterBranch ? 1 : MaxConnectionAttempts;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    RetryStatusLabel.Text = $"Could not connect. Trying again ({attempt} of {maxAttempts})...";
+                    RetryStatusLabel.IsVisible = true;
+                    // One second before the second attempt, and a second longer before each later one.
+                    await Task.Delay(TimeSpan.FromSeconds(attempt - 1));
+                }
+
+                ApiAccess access = ApiHelper.RefreshApiAccess(ApiAddress);
+                // Credential generation is turned off for the startup calls and turned back on only
+                // after navigation on the success path; the failure paths leave it off.
+                ApiHelper.CurrentAccess.UseCredentialGenerator = false;
+
+                await UpdateProgress(0.2);
+
+                if (await access.IsValidConnection())
+                {
+                    return access;
+                }
+            }
+
+            return null;
+        }
+
+        async Task RunStartup()
+        {
+            ApiAccess access = await ConnectToApi();
+            RetryStatusLabel.IsVisible = false;
+
+            if (access != null)
             {
                 if (App.AppConfig.IsMasterBranch)
                 {
@@ -274,18 +343,13 @@
             }
             else
             {
-                // Post-increment: the first failure sees 0, so five more attempts run. The alert
-                // appears when the sixth attempt fails and TryCount is already 5.
-                if (TryCount++ < 5)
-                {
-                    await GoToHomePage();
-                }
-                else
-                {
-                    await DisplayAlert("", "Could not verify connection.\n\nPlease ensure you are connected to the internet, and try again.", "Close");
-                    StorageHelper.ClearSleepTime();
-                    return;
-                }
+                // A popup loader would cover the retry button. The page's own indicator stays
+                // visible because it holds that button.
+                await PopupHelper.HideLoader();
+                await UpdateProgress(0);
+                await DisplayAlert("", "Could not verify connection.\n\nPlease ensure you are connected to the internet, and try again.", "Close");
+                StorageHelper.ClearSleepTime();
+                RetryButton.IsVisible = true;
             }
         }
 
